Spending cursed energy is hard to read on the HUD bar. When a technique takes a chunk of the pool, the fill just eases down to the new level within a fraction of a second. Nothing shows how much was spent, so a player who glances at the bar mid-fight cannot tell a large spend from a small one. The bar should briefly keep a pale marker at the old level after a drop, then let it drain down to the fill. Gains and regeneration should look exactly as they do now.

Today the bar has one moving piece, the blue fill. Each frame `LateUpdate` computes the target ratio `pct` from `ce.Current / ce.Max`, clamped to 0..1. It eases `_shown` toward that target with `Mathf.Lerp(_shown, pct, Time.unscaledDeltaTime * 10f)` and writes `_shown` into the fill's right anchor. That easing softens the motion, but it works against seeing a spend. By the comment's own figure, each 60 fps frame closes about a sixth of the gap. A drop from 0.8 to 0.5 is therefore mostly gone within a few tenths of a second, and once the fill settles, nothing on screen separates "just spent 30" from "was already at 50". Cursed energy is a spendable pool, so the size of a spend is exactly what a player wants to read, and the bar throws it away.

I want a second layer under the fill, a "spend trail". After a drop it stays at the level the fill had before the drop, holds there briefly, then drains down until it meets the fill again. While the fill rises, the trail moves with it and stays out of sight. This mirrors the usual damage trail on health bars, and it fits the structure here. The fill is already a child of `bg` stretched to full size, and only its right anchor moves, so a trail built the same way is just one more anchor to drive.

The trail is created in `Build` as a child of `bg` before `_fill`. Sibling order decides draw order, so the fill covers the trail and only the strip to the right of the fill's edge shows. It gets the same zeroed offsets as the fill. Its colour is a pale amber, because the fill already shades between blue and violet as the pool empties and the trail has to stand out against both. I start its right anchor at zero. The first visible frame sets it anyway, but an empty trail is the safer default.

I keep the per-frame logic in its own method, `UpdateTrail(pct)`, called right after `_fill.anchorMax` is set. `LateUpdate` is already dense with positioning, sizing and colour work, and the trail has its own small state machine. That state is four fields: `_trailShown` is the trail's drawn ratio, `_trailHold` is the remaining hold time, `_lastPct` is last frame's target, and `_trailPrimed` records whether that state matches what is on screen.

Drops are detected against the target `pct`, not against `_shown`. `_shown` falls smoothly over many frames after a single spend, while `pct` falls once. Comparing `pct` with `_lastPct` gives a clean single event per spend. That event resets `_trailHold` to `TrailHoldSeconds` (0.5), so back-to-back spends keep the trail parked at the top of the whole sequence instead of draining between them. I require the fall to be larger than `TrailDropThreshold` (0.002 of the bar) so float noise in the ratio cannot keep re-arming the hold. A slow channelled drain also usually moves less than that per frame. For example, 10 energy per second out of 100 at 60 fps is about 0.0017 per frame. Such a drain never gets a hold, and the trail just follows it down at the drain rate.

The trail moves in three cases. If `_trailShown <= _shown`, it snaps to `_shown`. That covers regeneration, gains and the first fill-up from zero, and it keeps the invariant that the trail is never below the fill, so it is always hidden unless something was lost. If it sits above the fill and the hold is still running, it stays put while `_trailHold` counts down. Otherwise it moves toward `_shown` with `Mathf.MoveTowards` at `TrailDrainPerSecond` (0.6 of the bar's width per second). I choose a linear drain over reusing the fill's exponential ease. Linear motion reads as a distinct "draining" effect, and its duration is predictable: a gap of 0.3 takes half a second.

I use `Time.unscaledDeltaTime` for both the hold and the drain. The fill already uses unscaled time so it keeps moving while the game is paused. If the trail used scaled time, it would freeze above a fill that was still moving, which would look broken.

Visibility needs one more piece. When the HUD goes away, `LateUpdate` turns off the children and returns early, and this is deliberate so the bar can come back. While hidden, the trail state goes stale. Without care, the first frame after returning would compare the new `pct` with a `_lastPct` from long ago and hold a "spend" that happened off screen. So the hidden branch clears `_trailPrimed`. The next visible frame re-primes: it puts the trail level with `_shown`, clears the hold and sets `_lastPct` to the current target. If energy fell while hidden, the fill still eases down from its old `_shown` as it does today. The trail then gets no hold and only drains at its normal rate, which is a mild echo rather than a fake fresh spend. I prefer that to snapping `_shown`, because snapping would change how the existing fill behaves on reappearing.

The `if (!ce) return;` path does not touch the trail. That frame leaves the anchors as they were, which matches how the fill behaves there.

Here is a concrete case with a settled bar at 80 / 100 and a 30-point spend. Under the present lines, `pct` goes from 0.8 to 0.5. The fill eases down, and after roughly a quarter of a second almost no trace of the 0.3 remains. Under the new lines, the same frame sees `pct` (0.5) fall below `_lastPct` (0.8) by more than 0.002, so the hold is set to 0.5 s. The fill eases toward 0.5 while the trail stays at 0.8, showing a 0.3-wide amber strip. After half a second the trail drains at 0.6 per second and meets the fill about 0.5 s later. The spend stays readable for roughly a second.

In the opposite direction, with regeneration from 50 toward 60, every frame has `_trailShown <= _shown`. The trail is simply dragged up with the fill and never shows, so the bar looks exactly as it does today. The trail also behaves sensibly at zero or negative max: `pct` is then 0 by the existing guard, which reads as one drop and a trail that drains to empty. With overfull energy, `pct` is clamped to 1 and the trail cannot pass the frame.

Outside the new code, a few things change. The class summary gets a sentence about the trail, since it describes what the bar draws. The constants go next to `_corners` at the bottom, as documented private members in the same style. I add no config entries. The existing options are read from the configuration class through `JJKConfig`, and the trail timings are cosmetic enough to fix here. `Init` keeps its signature and still builds one bar under `CustomGUIFront`, so the existing `UI.CursedEnergyBar.Init()` call keeps working.

`UpdateTrail` is the part worth pinning down in a test, with a fixed `_shown` sequence and a known delta time. A fall above the threshold must hold `_trail.anchorMax.x` at the old level for `TrailHoldSeconds`. After that it must fall linearly at `TrailDrainPerSecond` and never go below `_shown`. A rise must keep it equal to `_shown`. Clearing `_trailPrimed` followed by a lower `pct` must not start a hold.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Blue bar that docks beside the player's health bar: a thin frame with inset fill and bright top edge.
+/// When energy is spent, a pale trail briefly marks the amount just lost before draining down to the fill.
 /// Built under `CustomGUIFront` so it stays clean on every camera and GUIManager handles UI scaling.
 /// </summary>
 public class CursedEnergyBar : MonoBehaviour
@@ -17,6 +18,13 @@
     private Text _text;
     private Image _fillImg;
     private float _shown;
+    private RectTransform _trail;
+    // Trail state: where the trail's right edge is drawn, how long it still holds before draining,
+    // the ratio seen last frame (to spot drops), and whether that state matches what is on screen.
+    private float _trailShown;
+    private float _trailHold;
+    private float _lastPct;
+    private bool _trailPrimed;
 
     public static void Init()
     {
@@ -47,6 +55,14 @@
         // background
         var bg = MakeImage("Bg", _root, new Color(0.06f, 0.06f, 0.08f, 0.85f));
         Stretch(bg, 2f);
+
+        // spend trail, created before the fill so the fill draws over it; only the part to the right
+        // of the fill's edge is ever visible
+        _trail = MakeImage("Trail", bg, TrailColor);
+        _trail.anchorMin = Vector2.zero;
+        _trail.anchorMax = new Vector2(0f, 1f);
+        _trail.offsetMin = Vector2.zero;
+        _trail.offsetMax = Vector2.zero;
 
         // fill (its right anchor is moved each frame to show the current amount)
         _fill = MakeImage("Fill", bg, new Color(0.28f, 0.52f, 0.95f, 1f));
@@ -90,6 +106,44 @@
         r.offsetMax = new Vector2(-inset, -inset);
     }
 
+    /// <summary>
+    /// Moves the spend trail: it holds at the old level after a drop, then drains toward the fill,
+    /// and is carried along under the fill whenever the fill is at or above it.
+    /// </summary>
+    private void UpdateTrail(float pct)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (!_trailPrimed)
+        {
+            // First frame after (re)appearing: start level with the fill, so a change made while the
+            // bar was hidden gets no hold, only the ordinary drain.
+            _trailShown = _shown;
+            _trailHold = 0f;
+            _lastPct = pct;
+            _trailPrimed = true;
+        }
+
+        // A fall in the target ratio (re)starts the hold, so chained spends keep the trail up.
+        if (pct < _lastPct - TrailDropThreshold) _trailHold = TrailHoldSeconds;
+        _lastPct = pct;
+
+        if (_trailShown <= _shown)
+        {
+            // Gains and regeneration carry the trail along under the fill; it never lags upward.
+            _trailShown = _shown;
+        }
+        else if (_trailHold > 0f)
+        {
+            _trailHold -= dt;
+        }
+        else
+        {
+            _trailShown = Mathf.MoveTowards(_trailShown, _shown, TrailDrainPerSecond * dt);
+        }
+
+        _trail.anchorMax = new Vector2(_trailShown, 1f);
+    }
+
     private void LateUpdate()
     {
         var player = Player.m_localPlayer;
@@ -99,7 +153,12 @@
         // Toggling the children rather than this object keeps LateUpdate running, so the bar can
         // reappear when the HUD returns.
         foreach (Transform child in transform) child.gameObject.SetActive(show);
-        if (!show) return;
+        if (!show)
+        {
+            // Re-primed on return so the trail does not replay whatever changed while hidden.
+            _trailPrimed = false;
+            return;
+        }
 
         var ce = CursedEnergy.CursedEnergy.For(player);
         if (!ce) return;
@@ -122,12 +181,28 @@
         // paused. At 60 fps each frame closes about a sixth of the gap.
         _shown = Mathf.Lerp(_shown, pct, Time.unscaledDeltaTime * 10f);
         _fill.anchorMax = new Vector2(_shown, 1f);
+        // The trail also runs on unscaled time, so it keeps pace with the fill while paused.
+        UpdateTrail(pct);
 
         // shade to violet as the pool nears empty
         _fillImg.color = Color.Lerp(new Color(0.62f, 0.22f, 0.72f), new Color(0.28f, 0.52f, 0.95f), Mathf.Clamp01((pct - 0.1f) / 0.3f));
         // The current value is floored, so 99.7 reads as 99 and the bar never shows full early.
         _text.text = $"{Mathf.FloorToInt(ce.Current)} / {ce.Max:0}";
     }
+
+    /// <summary>
+    /// Pale amber for the spend trail, so it reads against both the blue and the violet fill.
+    /// </summary>
+    private static readonly Color TrailColor = new Color(0.95f, 0.82f, 0.5f, 0.9f);
+
+    /// <summary>Seconds the trail stays at its old level after a drop before draining.</summary>
+    private const float TrailHoldSeconds = 0.5f;
+
+    /// <summary>Fraction of the bar's width the trail drains per second once the hold is over.</summary>
+    private const float TrailDrainPerSecond = 0.6f;
+
+    /// <summary>Smallest per-frame fall in the ratio that counts as a spend and restarts the hold.</summary>
+    private const float TrailDropThreshold = 0.002f;
 
     /// <summary>
     /// Reused buffer so reading the corners allocates nothing per frame.
